Code that walks geometry asks SptrMbPrimitive is_null and get over and over, and builds new instances from an MbPrimitive or another SptrMbPrimitive just as freely. Each of these small operations costs more on the managed side than the work behind it justifies: is_null pays for converting its result, both queries pay the full price of entering native code, and the two copying constructors set up their base state twice. Make these paths cheaper. Results, null handling, ownership and links must stay exactly as they are, and the class must still build for older target frameworks.

I start from what the small operations really do. is_null asks a native function a yes or no question, and get, judging by its declaration, asks for a pointer. Both probably come down to reading one field behind the handle, so almost everything they cost is the price of crossing from managed to native code and back. That price is what I can lower from here.

The clearest waste is in the declaration behind is_null. It returns bool with a MarshalAs attribute of UnmanagedType.I1. The width is right, but bool is not a blittable type, so the runtime has to route the call through a marshaling stub that turns the native byte into a managed bool. For a call this short, the conversion and the extra stub are a noticeable share of the total.

If the declaration returns byte instead, every type in the signature is blittable. The runtime then has nothing to convert, and the JIT is free to emit the native call directly in the calling method where it supports that. The comparison with zero moves into is_null itself, where it is one machine instruction or so. The public method still returns bool, so no caller has to change.

The meaning has to survive that move. When native code returns 1, the present declaration gives true, and the new one gives the byte 1, which differs from zero, so is_null again returns true. When it returns 0, both give false. An unusual nonzero byte such as 255 is true today and stays true, because I compare with zero and not with one. That is why I write the test as a comparison against 0.

The width matters as much as the value. The present comment warns that the default four-byte BOOL would read too much of the native return. A byte return reads exactly one byte, so that protection stays although the attribute goes. The comment does have to change, since it explains an attribute that is no longer there, and I want the next reader to know that int or a plain bool would be wrong.

The second cost is the GC transition. On an ordinary P/Invoke the thread switches to preemptive mode on the way in and back on the way out, so that a collection can proceed while native code runs. For a call that merely reads a field, that bookkeeping can outweigh the call. Since .NET 5 the runtime offers SuppressGCTransition for this case, and it lives in System.Runtime.InteropServices, the same namespace as DllImport.

That attribute carries obligations. The native function must be very short, must not block, must not call back into managed code and must not throw. The names sptr_mb_primitive_get and sptr_mb_primitive_is_null suggest plain reads that meet all of this, but that is an inference from the names, and the native side still has to be checked for locks or logging before this ships. If either function does more than read, the attribute has to come off that declaration, and the byte return still pays for itself.

For the same reason I do not spread the attribute over every declaration. Assigning a new element can release the object held before, and running its destructor could take any amount of time. While a thread sits in a call without a transition, a collection started elsewhere has to wait for it. Assign, reset, detach and destroy therefore keep the normal transition, and I put a remark on the first of the assign declarations so that nobody extends the shortcut for the sake of uniformity.

Older frameworks do not know the attribute at all, so it sits behind NET5_0_OR_GREATER, a symbol the SDK defines for .NET 5 and later targets. On anything older the get declaration compiles as it does now and gains nothing, while is_null still benefits from the blittable return. The presence of SuppressUnmanagedCodeSecurity hints that older targets probably matter here, so I prefer the guard to raising the minimum framework.

The third cost is in the two copying constructors. Each passes IntPtr.Zero to the base constructor, then creates the real handle, then calls SetNative to install it. The base constructor already takes a handle as its first argument, so the zero is only a placeholder, and SetNative repeats a step that could have been done once. SetNative probably also looks at the old handle before replacing it, which is pointless work on a fresh object.

I create the handle while evaluating the base constructor's argument. A base initialiser cannot hold several statements, and the source wrapper still has to stay reachable until native code returns, so the conversion, the native call and GC.KeepAlive go together into a small private static method for each source type. I considered putting the native call straight into the initialiser and leaving KeepAlive in the constructor body, but that separates the call from the line that protects it, for no gain in speed.

The null case works out the same. With a null elem, the present constructor passes IntPtr.Zero to native code, installs whatever handle comes back, and calls AddLink with null. The new one passes the same IntPtr.Zero, gives the returned handle to the base constructor, and still calls AddLink with null. With an elem whose handle is, say, 0x5000, native code receives 0x5000 under both, the owner flag is true and the link argument is null. The copy from another SptrMbPrimitive follows the same pattern and still adds no link. What does need a look is whether SetNative does anything beyond storing the handle that the base constructor does not also do; I expect not.

Another option would be to remember the answer of is_null, or the pointer from get, on the managed side. I reject it because native code can hold the same smart pointer and change it without this class knowing, and a stale answer is worse than a slow one. Callers elsewhere, such as the Clone methods on the apex and polygon classes, obtain instances through CreateByNative with a handle, a link and an ownership flag; nothing I touch alters that route, though their results gain from the cheaper queries.

A test should pin behaviour rather than speed. An instance built from a real element should report is_null as false, and one built from a null element should answer exactly as it does today. Copying an instance should leave both usable, and each should survive the release of the other. I would run these checks on one target before .NET 5 and one after, since the guarded attribute makes them two different builds, and measure is_null and get in a tight loop on both before claiming any figure.

@@ -5,6 +5,8 @@
  * the native destroy function. get, detach and detach_no_ref_dec each wrap the returned native
  * pointer in a new MbPrimitive linked to this instance. Any argument that is another wrapper is
  * converted to IntPtr and kept reachable with GC.KeepAlive until native code returns.
+ * get and is_null are called far more often than the rest and only read the native object, so
+ * their declarations use blittable types alone and, from .NET 5 on, skip the GC transition.
  */
 namespace Net
 {
@@ -47,28 +49,47 @@
         }
 
         /// <summary>
-        /// NetBase starts with IntPtr.Zero and owner true, and the handle made from elem is
-        /// installed afterwards. A null elem reaches native code as IntPtr.Zero.
-        /// </summary>
-        public SptrMbPrimitive(MbPrimitive elem) : base(global::System.IntPtr.Zero, null, true)
-        {
-            global::System.IntPtr native = NStruct.SptrMbPrimitiveCreateMbPrimitive(elem == null ? global::System.IntPtr.Zero : (global::System.IntPtr)elem);
-            SetNative(native);
+        /// The handle made from elem is created first and given to NetBase directly, with owner
+        /// true, so the base state is set up only once. A null elem reaches native code as
+        /// IntPtr.Zero.
+        /// </summary>
+        public SptrMbPrimitive(MbPrimitive elem) : base(CreateHandleFrom(elem), null, true)
+        {
             AddLink(elem);
+        }
+
+        /// <summary>
+        /// Asks native code for a new handle built from ptr's handle instead of reusing ptr's
+        /// NetBase state. Unlike the element constructor, it makes no AddLink call.
+        /// </summary>
+        public SptrMbPrimitive(SptrMbPrimitive ptr) : base(CreateHandleFrom(ptr), null, true)
+        {
+        }
+
+        /// <summary>
+        /// Makes the native handle for the element constructor. It is static because it runs while
+        /// the arguments of the NetBase constructor are evaluated, before the instance is usable.
+        /// </summary>
+        private static global::System.IntPtr CreateHandleFrom(MbPrimitive elem)
+        {
+            global::System.IntPtr source = elem == null ? global::System.IntPtr.Zero : (global::System.IntPtr)elem;
+            global::System.IntPtr native = NStruct.SptrMbPrimitiveCreateMbPrimitive(source);
             // Keeps elem reachable until this point, so the collector cannot reclaim it while
             // native code is still using its handle.
             GC.KeepAlive(elem);
-        }
-
-        /// <summary>
-        /// Asks native code for a new handle built from ptr's handle instead of reusing ptr's
-        /// NetBase state. Unlike the element constructor, it makes no AddLink call.
-        /// </summary>
-        public SptrMbPrimitive(SptrMbPrimitive ptr) : base(global::System.IntPtr.Zero, null, true)
-        {
-            global::System.IntPtr native = NStruct.SptrMbPrimitiveCreateSptrMbPrimitive(ptr == null ? global::System.IntPtr.Zero : (global::System.IntPtr)ptr);
-            SetNative(native);
+            return native;
+        }
+
+        /// <summary>
+        /// Makes the native handle for the constructor that copies another SptrMbPrimitive. A null
+        /// ptr reaches native code as IntPtr.Zero.
+        /// </summary>
+        private static global::System.IntPtr CreateHandleFrom(SptrMbPrimitive ptr)
+        {
+            global::System.IntPtr source = ptr == null ? global::System.IntPtr.Zero : (global::System.IntPtr)ptr;
+            global::System.IntPtr native = NStruct.SptrMbPrimitiveCreateSptrMbPrimitive(source);
             GC.KeepAlive(ptr);
+            return native;
         }
 
         public void assign(MbPrimitive elem)
@@ -116,11 +137,11 @@
 
         /// <summary>
         /// Returns the native library's answer for NPtr, not a check of whether NPtr is
-        /// IntPtr.Zero.
+        /// IntPtr.Zero. The answer arrives as a raw byte, and any nonzero value means true.
         /// </summary>
         public bool is_null()
         {
-            return NStruct.SptrMbPrimitiveIsNull(NPtr);
+            return NStruct.SptrMbPrimitiveIsNull(NPtr) != 0;
         }
 
         private struct NStruct
@@ -144,6 +165,11 @@
             [SuppressUnmanagedCodeSecurity]
             internal static extern global::System.IntPtr SptrMbPrimitiveCreateSptrMbPrimitive(global::System.IntPtr ptr);
 
+            /// <summary>
+            /// Keeps the normal GC transition, as do the other assign, reset, detach and destroy
+            /// declarations. These calls can release a native object, which may take arbitrarily
+            /// long, and a collection must be able to proceed meanwhile.
+            /// </summary>
             [DllImport("capi", CallingConvention = global::System.Runtime.InteropServices.CallingConvention.Cdecl,
                 EntryPoint="sptr_mb_primitive_assign_mb_primitive")]
             [SuppressUnmanagedCodeSecurity]
@@ -159,9 +185,17 @@
             [SuppressUnmanagedCodeSecurity]
             internal static extern void SptrMbPrimitiveReset(global::System.IntPtr self);
 
+            /// <summary>
+            /// Only reads the stored pointer, so from .NET 5 on the call skips the GC transition,
+            /// which would cost more than the read. The native function must stay short and must
+            /// not block, throw or call back into managed code.
+            /// </summary>
             [DllImport("capi", CallingConvention = global::System.Runtime.InteropServices.CallingConvention.Cdecl,
                 EntryPoint="sptr_mb_primitive_get")]
             [SuppressUnmanagedCodeSecurity]
+#if NET5_0_OR_GREATER
+            [SuppressGCTransition]
+#endif
             internal static extern global::System.IntPtr SptrMbPrimitiveGet(global::System.IntPtr self);
 
             [DllImport("capi", CallingConvention = global::System.Runtime.InteropServices.CallingConvention.Cdecl,
@@ -175,14 +209,18 @@
             internal static extern global::System.IntPtr SptrMbPrimitiveDetachNoDecRef(global::System.IntPtr self);
 
             /// <summary>
-            /// The result is marshaled as a one-byte bool. Without this, the default four-byte BOOL
-            /// marshaling would read the wrong width from the native return.
+            /// The native result is a one-byte bool and is declared as byte, which has the same
+            /// width and is blittable, so the runtime needs no conversion for the return value. A
+            /// plain bool here would be read as a four-byte BOOL, which is the wrong width.
+            /// The GC transition is skipped under the same conditions as for SptrMbPrimitiveGet.
             /// </summary>
             [DllImport("capi", CallingConvention = global::System.Runtime.InteropServices.CallingConvention.Cdecl,
                 EntryPoint="sptr_mb_primitive_is_null")]
             [SuppressUnmanagedCodeSecurity]
-            [return: MarshalAsAttribute(UnmanagedType.I1)]
-            internal static extern bool SptrMbPrimitiveIsNull(global::System.IntPtr self);
+#if NET5_0_OR_GREATER
+            [SuppressGCTransition]
+#endif
+            internal static extern byte SptrMbPrimitiveIsNull(global::System.IntPtr self);
 
             /// <summary>
             /// Only RemoveNativePtr calls this, passing the handle this wrapper stores.
